The starting hits and strength can only be one of three fixed pairs, chosen by the difficulty text Easy, Normal or Hard. Players who want something in between have no way to ask for it, and any other text starts the hero with zero of both. Let the difficulty setting also accept "Custom" followed by hits and strength, for example "Custom 20 13", leaving the three presets as they are.

The starting values come from a switch on opt_dificulty that knows exactly three strings. Easy gives 25 hits and 15 strength, Normal gives 18 and 14, Hard gives 15 and 12. There is no default branch, so every other text falls through and opt_Hits and opt_Strength keep the 0 that an int field starts with. With the text "Custom 20 13" the present code therefore leaves 0 and 0, and trying a balance between two presets means changing the code.

I want the numbers to travel inside the difficulty text itself. The options are assigned to fields by their position, so separate lines for hits and strength would either shift the existing ones or depend on a longer file, and files already saved would need care. Keeping everything in the one string avoids that. It also means opt_dificulty still holds the whole text as it was read, so any code that stores that field again would probably keep the numbers too. What I still have to check is whether other code compares opt_dificulty with the three preset names, since a custom text matches none of them.

The presets stay as ordinary cases, and only the default branch hands over to a small private method. It splits on spaces, drops empty pieces, and wants exactly three words with "Custom" first. That comparison is exact and case-sensitive, like the preset names, so "custom 20 13" is not recognised. With "Custom 20 13" the result becomes 20 hits and 13 strength, while "Hard" never reaches the method and still gives 15 and 12.

Malformed text needs a decision. I could throw, but an unrecognised difficulty does not throw here today, it leaves both values at 0, and I prefer one rule for all unrecognised text. So "Custom 20", "Custom 20 abc" and "Custom 20 0" all end with 0 and 0. Both numbers are parsed into locals and assigned together only when each is above zero, so a half-valid line can never give the hero 20 hits and no strength. Digits only are allowed, under the invariant culture, which rules out signs and makes the outcome independent of the player's locale; a number too large for an int simply fails to parse. A null difficulty also lands in the default branch, so the method has to return early for it rather than fail on the split.

The comment above the switch says that any other text leaves both at 0, which stops being true and has to be reworded, and the field deserves a summary of what it accepts. The game builds its options with new OptionSet() and reads plain fields, so nothing changes for that caller. A test should pin the three presets, "Custom 20 13" giving 20 and 13, extra spaces between the words being harmless, and a missing, zero or negative number leaving both values at 0.

@@ -19,6 +19,10 @@
         /// Not read from the file, so it stays 1 unless a caller changes it.
         /// </summary>
         public int opt_position = 1;
+        /// <summary>
+        /// Easy, Normal or Hard, or "Custom" followed by the starting hits and strength,
+        /// for example "Custom 20 13". Kept exactly as it was read.
+        /// </summary>
         public string opt_dificulty;
         public string opt_heroName;
         public bool opt_showEnemyHealth;
@@ -90,15 +94,39 @@
                 }
                 f.Close();
 
-                // The match is exact and case-sensitive: Normal gives 18 hits and 14 strength, and
-                // any other text, including null, leaves both at 0.
+                // The match is exact and case-sensitive: Normal gives 18 hits and 14 strength.
+                // Text that is neither a preset nor a valid custom setting, including null,
+                // leaves both at 0.
                 switch (opt_dificulty)
                 {
                     case "Easy":  opt_Hits = 25; opt_Strength = 15; break;
                     case "Normal": opt_Hits = 18; opt_Strength = 14; break;
                     case "Hard" : opt_Hits = 15; opt_Strength = 12; break;
+                    default: ApplyCustomDificulty(); break;
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the starting hits and strength from a difficulty text like "Custom 20 13".
+        /// Both numbers must be whole and above zero, otherwise neither field is changed.
+        /// </summary>
+        private void ApplyCustomDificulty()
+        {
+            if (opt_dificulty == null) return;
+
+            string[] parts = opt_dificulty.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3 || parts[0] != "Custom") return;
+
+            int hits;
+            int strength;
+            // NumberStyles.None allows digits only, so signed numbers are refused.
+            if (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out hits)) return;
+            if (!int.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out strength)) return;
+            if (hits == 0 || strength == 0) return;
+
+            opt_Hits = hits;
+            opt_Strength = strength;
+        }
     }
 }
